When the search for a MySQL server on the local network comes back empty, or a direct check of one address fails, nothing records why. A machine that is off, a closed port, a service that is not MySQL and a PC whose network interfaces cannot be read all look the same. Leave enough in the application's trace output to tell these apart: the reason a single check failed, and for a whole search what was covered, how long it took and how the discarded machines break down. Keep it readable, without a line for every silent machine. Results, exceptions and cancellation must stay as they are.

ProbeAsync has three ways of saying no, and all of them are a bare null. The parse can reject what arrived, the connection can fail, or the timeout can run out. The catch takes any Exception as long as the caller has not cancelled, and drops it without even binding it to a name. Whoever has to support a shop where the main PC does not appear is left with an empty list and no lead.

The causes call for different remedies. A timeout suggests a firewall or a machine that is off, a refused connection suggests that the MySQL service is stopped or on another port, and a reply that does not parse means some other program holds the port. The information exists at the moment of the catch, so the need is only to keep it before null goes back.

One situation is not a null at all: a server that answers but refuses this PC. It comes back as a LanServer with AcceptsThisPc false, and I keep that result. A warning of its own is still worthwhile, because it tells support that the network is fine and that the permissions on the server are what needs attention.

For the output I use Trace from System.Diagnostics. These lines use no logger of their own, and inventing one for a single helper would be out of proportion. Trace needs nothing but a using directive and reaches whatever listeners the application has configured. Whether a file listener is attached in production still has to be checked; without one, the messages are still there for a debugger.

The main design question is volume. Writing one line per failed probe is right for a single check, but a sweep covers a /24 where most addresses are probably silent, and a couple of hundred identical lines would bury the useful one. So ProbeAsync takes an optional dictionary of counts. When it is absent, every failure is written at once. When the sweep supplies it, failures that never connected are only counted and appear together at the end.

Failures after the connection is made are written in both modes. Something accepting on that port and then staying silent, or answering with another protocol, is rare enough and interesting enough to deserve its address. To know this in the catch, I need a connected flag and the number of bytes read declared outside the try; today read lives inside it, out of the handler's reach. Moving it out alters nothing in the read loop, which still starts from zero.

Take the direct check that the configuration screen makes with a timeout of four seconds. If nothing answers, the present code returns null and leaves no trace. With the new lines it still returns null, and the trace says the address was discarded without connecting, with the reason "tiempo agotado (4000 ms)". If the port is closed, the reason becomes "error de red ConnectionRefused". If the peer accepts and closes without sending anything, the message says it was connected with 0 bytes read and that the reply is not a MySQL greeting.

Reasons come from the exception. An OperationCanceledException can be called a timeout because the filter has already excluded the caller's own cancellation, and the linked source has only those two triggers. A SocketException gives its SocketErrorCode, which is stable across system languages, unlike the message text. Errors during the read usually arrive as an IOException wrapping the socket one, so I unwrap that case. Anything else is reported by type name, which also keeps the number of distinct keys in the counts small.

For a sweep, suppose port 3306 is tried on 253 hosts in 7300 ms, 250 of them time out at 900 ms and 3 refuse. Today the result is an empty list and nothing more. Under the new lines the list is equally empty, and the closing line gives 253 equipos, 0 servidores, and as discarded "tiempo agotado (900 ms): 250, error de red ConnectionRefused: 3". The most frequent reason comes first and ties are ordered by text, so two runs with the same counts read the same way.

There is also an opening line. It names the port and the subnets that really are going to be tried, which matters because the list is cut at three: a PC with a fourth network would otherwise give no hint that it was left out. If the list is empty, a warning says that there is no private network to search, which is a different problem from finding no servers. Where the interfaces cannot be read, LocalAddresses still returns an empty array, but it now records the error code and the message first. It has callers besides the sweep, so that warning may repeat; I accept that, since the failure should be exceptional.

Cancellation needs care. The filter on the catch stays as it is, so a cancelled probe passes its exception on and is not counted as a network failure. The summary sits in a finally around the wait for all tasks, so it is written for a cancelled sweep too, marked as cancelado, and the exception continues to the caller untouched. In that case the discarded counts do not add up to the number of hosts, which is honest: the remaining ones were never decided. WhenAll completes only once every task has finished, so the counts are no longer moving when I read them.

Up to 32 probes run together, so the counts have to be safe under concurrent updates. ConcurrentDictionary with AddOrUpdate covers that, and the file already relies on the same namespace for its bag of results. I considered having ProbeAsync return a richer result carrying the failure, but its callers expect a nullable LanServer and would all have to change for something only the trace needs. An optional last parameter leaves the existing calls compiling and returning what they return now.

The reconnection window blocks on the sweep synchronously. That remains safe from this side, because the final line runs after an await with ConfigureAwait(false) and does not need to return to the caller's thread. A listener that marshals to the interface thread could still be a problem there; I do not expect one to exist, but it is worth checking.

Tests should pin the two pieces that build text, since they need no network. The failure description should be checked for a cancellation, a bare SocketException, an IOException with a SocketException inside and an unrelated type. The summary should be checked with no failures, which reads "ninguno", with several in order of count, and with the cancelled flag. A probe against a local listener that sends a few bytes of text and closes should still give null, and with a dictionary supplied it should leave exactly one count under the not-a-greeting reason.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -79,23 +80,30 @@
     /// <summary>
     /// Conecta al puerto y lee el saludo. No inicia sesión: a cualquier equipo que tenga ese
     /// puerto abierto se le lee el handshake y se le cierra enseguida, sin tocar datos.
+    /// Si se pasa <paramref name="failures"/>, los equipos que no llegan a conectar solo se
+    /// cuentan ahí por motivo; sin él, cada fallo se escribe en la traza.
     /// </summary>
     internal static async Task<LanServer?> ProbeAsync(
-        string ip, int port, TimeSpan timeout, CancellationToken ct)
+        string ip, int port, TimeSpan timeout, CancellationToken ct,
+        ConcurrentDictionary<string, int>? failures = null)
     {
         // The linked source ends the probe either on the caller's cancellation or when the timeout
         // runs out, whichever comes first.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         cts.CancelAfter(timeout);
 
+        // Van fuera del try para que el catch sepa hasta dónde llegó la prueba.
+        bool connected = false;
+        int read = 0;
+
         try
         {
             using var client = new TcpClient();
             await client.ConnectAsync(ip, port, cts.Token).ConfigureAwait(false);
+            connected = true;
 
             var stream = client.GetStream();
             var buffer = new byte[512];
-            int read = 0;
             // El servidor manda el primer mensaje apenas acepta la conexión; no hay que
             // mandarle nada. Se lee hasta tener el mensaje completo o agotar el buffer.
             while (read < buffer.Length)
@@ -109,13 +117,67 @@
             }
 
             MySqlGreetingInfo? info = MySqlGreeting.Parse(buffer.AsSpan(0, read));
-            return info is null ? null : new LanServer(ip, port, null, info.ServerVersion, info.AcceptsThisPc);
-        }
-        catch (Exception) when (!ct.IsCancellationRequested)
-        {
-            // Un host que no contesta agota el tiempo y se descarta.
+            if (info is null)
+            {
+                ReportProbeFailure(ip, port, "la respuesta no es un saludo de MySQL", connected, read, failures);
+                return null;
+            }
+
+            if (!info.AcceptsThisPc)
+                Trace.TraceWarning($"LAN: {ip}:{port} es un servidor MySQL que rechaza conexiones desde esta PC.");
+            return new LanServer(ip, port, null, info.ServerVersion, info.AcceptsThisPc);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            // Un host que no contesta agota el tiempo y se descarta; solo queda anotado el motivo.
+            ReportProbeFailure(ip, port, DescribeProbeFailure(ex, timeout), connected, read, failures);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Cuenta el fallo si hay dónde, y lo escribe cuando es una prueba suelta o cuando el equipo
+    /// llegó a aceptar la conexión, que en un barrido es lo raro.
+    /// </summary>
+    private static void ReportProbeFailure(
+        string ip, int port, string reason, bool connected, int read,
+        ConcurrentDictionary<string, int>? failures)
+    {
+        failures?.AddOrUpdate(reason, 1, (_, count) => count + 1);
+        if (failures is not null && !connected) return;
+
+        string stage = connected ? $"conectado y con {read} bytes leídos" : "sin llegar a conectar";
+        Trace.TraceWarning($"LAN: {ip}:{port} descartado, {stage}: {reason}.");
+    }
+
+    /// <summary>
+    /// Motivo corto y sin datos del host, para que los fallos iguales se cuenten juntos.
+    /// </summary>
+    internal static string DescribeProbeFailure(Exception ex, TimeSpan timeout) => ex switch
+    {
+        // La cancelación de quien llama no pasa por acá, así que esto siempre es el tiempo límite.
+        OperationCanceledException => $"tiempo agotado ({timeout.TotalMilliseconds:0} ms)",
+        SocketException socket => $"error de red {socket.SocketErrorCode}",
+        IOException { InnerException: SocketException socket } => $"error de red {socket.SocketErrorCode}",
+        _ => ex.GetType().Name,
+    };
+
+    /// <summary>
+    /// Resumen de un barrido en una sola línea, con el motivo más frecuente primero.
+    /// </summary>
+    internal static string DescribeScan(
+        int port, int hosts, int servers, IReadOnlyDictionary<string, int> failures,
+        TimeSpan elapsed, bool cancelled)
+    {
+        string reasons = failures.Count == 0
+            ? "ninguno"
+            : string.Join(", ", failures
+                .OrderByDescending(f => f.Value)
+                .ThenBy(f => f.Key, StringComparer.Ordinal)
+                .Select(f => $"{f.Key}: {f.Value}"));
+        return $"LAN: barrido del puerto {port} {(cancelled ? "cancelado" : "terminado")} "
+            + $"en {elapsed.TotalMilliseconds:0} ms. Equipos: {hosts}; servidores: {servers}; "
+            + $"descartados: {reasons}.";
     }
 
     /// <summary>
@@ -133,6 +195,21 @@
             .Take(3)
             .ToList();
 
+        if (subnets.Count == 0)
+        {
+            Trace.TraceWarning($"LAN: no hay ninguna red privada donde buscar servidores en el puerto {port}.");
+        }
+        else
+        {
+            string ranges = string.Join(", ", subnets.Select(s => s + "0/24"));
+            Trace.TraceInformation($"LAN: se buscan servidores en el puerto {port} en {ranges}.");
+        }
+
+        // En un barrido lo normal es que casi nadie conteste: los motivos se cuentan y se
+        // escriben juntos al final, no una línea por equipo.
+        var failures = new ConcurrentDictionary<string, int>();
+        var clock = Stopwatch.StartNew();
+
         // Lo habitual es un único /24, pero un notebook con varias interfaces puede tener
         // dos o tres.
         var found = new ConcurrentBag<LanServer>();
@@ -144,7 +221,7 @@
             await gate.WaitAsync(ct).ConfigureAwait(false);
             try
             {
-                LanServer? server = await ProbeAsync(ip, port, ProbeTimeout, ct).ConfigureAwait(false);
+                LanServer? server = await ProbeAsync(ip, port, ProbeTimeout, ct, failures).ConfigureAwait(false);
                 if (server is null) return;
 
                 if (!resolveNames)
@@ -176,7 +253,17 @@
             }
         }
 
-        await Task.WhenAll(tasks).ConfigureAwait(false);
+        try
+        {
+            await Task.WhenAll(tasks).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Acá ya terminaron todas las pruebas; el resumen sale también si se canceló.
+            Trace.TraceInformation(DescribeScan(
+                port, tasks.Count, found.Count, failures, clock.Elapsed, ct.IsCancellationRequested));
+        }
+
         // Addresses are sorted numerically by their bytes, so .9 comes before .10, which plain
         // string ordering would not give.
         return found.OrderBy(s => IPAddress.Parse(s.Ip).GetAddressBytes(), ByteOrder.Instance).ToList();
@@ -216,8 +303,9 @@
                 .Where(a => a.AddressFamily == AddressFamily.InterNetwork && IsPrivateLan(a))
                 .ToList();
         }
-        catch (System.Net.NetworkInformation.NetworkInformationException)
-        {
+        catch (System.Net.NetworkInformation.NetworkInformationException ex)
+        {
+            Trace.TraceWarning($"LAN: no se pudieron leer las interfaces de red (error {ex.ErrorCode}): {ex.Message}");
             // If the interfaces cannot be read, the result is empty and ScanAsync probes nothing.
             return Array.Empty<IPAddress>();
         }
